Forwarded spawn requests with a count above one put every copy at exactly the same spot. Five items, five valuables or three enemies all appear at one aim point, overlap on the first physics step and get flung around or wedged inside each other, and enemies start fused together. Repeated spawns from one request should fan out a little around the usual spawn point, with enemies spaced wider than items. The copies should stay on the near side of walls. A single spawn, which is the common case, must land exactly where it does today.

Today Execute sends the four spawn verbs through Repeat, which calls one parameterless Func<bool> up to Math.Max(1, count) times and stops at the first failure. The lambda ignores which repeat it is on. It always calls SpawnItem, SpawnValuable, SpawnEnemy or SpawnCosmetic with the same key and requester. Those in turn ask SpawnPointFor or EnemyPointFor for a position, and both functions depend only on the requester and whoever it spectates. All the repeats of one request run in one go on the host, so the requester has no time to move between them. Every copy therefore gets the same Vector3.

That is the cause of the stacking. Nothing in the chain carries a repeat number, so nothing can tell the second spawn to go anywhere else. For items and valuables, REPOLib places several physics objects at one point and they push each other apart violently. For enemies, EnemyPointFor returns one floor point and every enemy starts inside the others.

The smallest fix that stays inside this file is to pass the repeat index down. Repeat becomes Func<int, bool> and passes its loop counter i, so the first call gets 0. Each spawn helper takes that index and hands it to SpawnPointFor or EnemyPointFor. Those two still compute the base point exactly as now and then shift it sideways by an amount that depends on the index. Index 0 returns the base point untouched, so a count of 1, and the first copy of any larger count, behave exactly as they do today. That matters because most requests are single spawns.

I considered spreading the copies inside Repeat, or computing the base point once in Execute and adding offsets there. Both would mean moving the point computation out of the spawn helpers. SpawnValuable computes its point only after it finds the key, and SpawnEnemy uses a different point function, so the helpers are the natural place to know which point applies. Threading an int through keeps every existing lookup, refresh and failure path where it is.

For the pattern I want something with no fixed ring size and no two copies in the same direction. A golden-angle spiral does that with a few lines. Repeat n sits at an angle of n * 137.5 degrees around the vertical, at a radius of step * sqrt(n). The sqrt keeps the spacing between neighbours roughly even as the count grows, instead of drawing an ever-wider ring. The offset is horizontal only, so items keep the height of the aim point and enemies stay at floor level.

Items, valuables and cosmetic boxes use a step of 0.35. Enemies use 1.2, because their bodies are far larger than a grabbed item, and a 0.35 spacing would still start them inside each other. Both values are private constants next to the existing aim constants, with the angle and a small lift constant beside them.

The offset must not push a copy through a wall. SpawnPointAt already pulls its point back in front of walls with a ray of length AimReach + WallMargin, and the new helper follows the same rule. It casts a ray along the offset direction on the Default layer, ignoring triggers, with a length of radius + WallMargin. A hit at distance d shrinks the radius to max(0, d - WallMargin). The floor here is 0, not MinReach, because a repeat that cannot move sideways should simply stay on the base point. The base point is already known to be clear, and it should not be pushed past the wall it is backing away from.

There is one wrinkle with that ray. EnemyPointFor usually returns a floor hit point or a player's feet, and a horizontal ray cast from exactly floor height can graze the floor or catch a small step. So the side ray starts SpreadLift, 0.5 units, above the point, while the returned point keeps the original height. For items hanging at head height, the lift makes no practical difference.

Here are two concrete cases. A request for item with count 3 today gives three calls of SpawnItem, all at the same SpawnPointFor result P. With the new lines, index 0 gives P. Index 1 has angle 137.5 degrees and radius 0.35, so the offset is about (-0.26, 0, 0.24) from P. Index 2 has angle 275 degrees and radius about 0.49, so the offset is about (0.04, 0, -0.49). For enemy with count 2 and nothing in the way, the second enemy lands 1.2 units from the first, again at 137.5 degrees. Now say a wall stands 0.6 units away in the index-1 direction for an item. The ray is 0.85 long, hits at 0.6, and the radius becomes max(0, 0.6 - 0.5) = 0.1, so that copy sits 0.1 out instead of 0.35.

Edge cases are few. A count of 0 or below still runs once, with index 0, so those requests are unaffected. Repeat still stops at the first failed spawn and returns true if any copy succeeded, and the doc comment example of count 3 with a failing second spawn still holds. The index reaches the helpers only through Repeat, so the player and map verbs are untouched. SpawnPointFor and EnemyPointFor take the index as an optional parameter defaulting to 0, so any other caller in this file keeps its current result. SpawnPointAt and WatchedBy, which are internal and probably used elsewhere for spectate handling, are not changed at all.

The spawn helpers are private and called only from Execute. I make index a required parameter there rather than a default, so a future caller cannot silently stack copies again. Comments need care too. The Repeat summary should say that the index is passed, and the SpawnPointFor and EnemyPointFor summaries should say that later repeats are moved off the base point. The inline comments about the base point stay true as written.

Nothing on the wire changes. The verb, key and count arrive exactly as before, and the host only chooses different positions for the second and later copies. The cosmetic path also picks up the index, since PhotonNetwork.InstantiateRoomObject takes the point from SpawnPointFor just like the REPOLib calls do. Without it, boxes would keep stacking.

A test around this should pin down four things. Index 0 returns the base point bit for bit, for both step sizes. Index n with no hit lies at a horizontal distance of step * sqrt(n) from the base, with zero vertical offset. Two different indices below a reasonable count never share a direction. A wall closer than WallMargin along the offset direction collapses the point onto the base, and one slightly farther shortens the radius to the hit distance minus WallMargin. At the Execute level, a count of 1 must produce exactly the same call arguments as today.

@@ -61,6 +61,25 @@
     /// facing.
     /// </summary>
     private const float AimTrustDistance = 60f;
+    /// <summary>
+    /// Radial step between repeated item, valuable and cosmetic spawns of one request; the n-th
+    /// repeat sits about SpreadStep * sqrt(n) from the first one.
+    /// </summary>
+    private const float SpreadStep = 0.35f;
+    /// <summary>
+    /// Wider step for repeated enemy spawns, so their bodies do not start inside each other.
+    /// </summary>
+    private const float EnemySpreadStep = 1.2f;
+    /// <summary>
+    /// Angle between successive repeats around the first spawn point, so no two repeats share a
+    /// direction.
+    /// </summary>
+    private const float SpreadAngleDegrees = 137.5f;
+    /// <summary>
+    /// Height above the spawn point from which the sideways wall check is cast, so a point on the
+    /// floor does not graze it.
+    /// </summary>
+    private const float SpreadLift = 0.5f;
 
     /// <summary>
     /// Set at the start of Resolve, so the lookups run once per session even when they throw.
@@ -302,10 +321,12 @@
             // moves to the requester.
             case "tpto": return Teleport(requester, ResolveTarget(arg, targetActor));
             case "summon": return Teleport(ResolveTarget(arg, targetActor), requester);
-            case "item": return Repeat(count, () => SpawnItem(arg, requester));
-            case "valuable": return Repeat(count, () => SpawnValuable(arg, requester));
-            case "enemy": return Repeat(count, () => SpawnEnemy(arg, requester));
-            case "cosmetic": return Repeat(count, () => SpawnCosmetic(arg, requester));
+            // Each repeat gets its index, so later copies are spread around the first one instead
+            // of stacking on it.
+            case "item": return Repeat(count, i => SpawnItem(arg, requester, i));
+            case "valuable": return Repeat(count, i => SpawnValuable(arg, requester, i));
+            case "enemy": return Repeat(count, i => SpawnEnemy(arg, requester, i));
+            case "cosmetic": return Repeat(count, i => SpawnCosmetic(arg, requester, i));
             case "level": return ChangeLevel(arg);
             case "mapon": return SetMapEnabled(arg, true);
             case "mapoff": return SetMapEnabled(arg, false);
@@ -327,16 +348,16 @@
     internal static bool IsSpawnVerb(string verb) => verb is "item" or "valuable" or "enemy" or "cosmetic";
 
     /// <summary>
-    /// Calls spawn count times, at least once, and stops at the first failure. For count 3 where
-    /// the second spawn fails, spawned ends at 1 and the result is true; a count of 0 or below
-    /// still tries once.
-    /// </summary>
-    private static bool Repeat(int count, Func<bool> spawn)
+    /// Calls spawn count times, at least once, passing the repeat index (0 for the first call),
+    /// and stops at the first failure. For count 3 where the second spawn fails, spawned ends at 1
+    /// and the result is true; a count of 0 or below still tries once, with index 0.
+    /// </summary>
+    private static bool Repeat(int count, Func<int, bool> spawn)
     {
         int spawned = 0;
         for (int i = 0; i < Math.Max(1, count); i++)
         {
-            if (!spawn()) break;
+            if (!spawn(i)) break;
             spawned++;
         }
 
@@ -432,40 +453,61 @@
 
     /// <summary>
     /// Where a requested spawn lands: the aim point of the player the
-    /// requester is spectating, else a step ahead of the requester.
-    /// </summary>
-    private static Vector3 SpawnPointFor(PlayerAvatar requester)
+    /// requester is spectating, else a step ahead of the requester. Repeats
+    /// after the first (index above 0) are spread around that point.
+    /// </summary>
+    private static Vector3 SpawnPointFor(PlayerAvatar requester, int index = 0)
     {
         // Spectating comes first, so a requester watching another player spawns things at that
         // player's aim point.
         var target = WatchedBy(requester);
         if (target != null)
-            return SpawnPointAt(target);
+            return Spread(SpawnPointAt(target), index, SpreadStep);
 
         var t = requester.transform;
         // With no spectate target, the point is one unit up and one unit along the requester's
         // forward from its position.
-        return t.position + new Vector3(0f, 1f, 0f) + t.forward;
+        return Spread(t.position + new Vector3(0f, 1f, 0f) + t.forward, index, SpreadStep);
     }
 
     /// <summary>
     /// Where an enemy lands: the floor below the spectated player's aim point,
-    /// else the requester's own position.
-    /// </summary>
-    private static Vector3 EnemyPointFor(PlayerAvatar requester)
+    /// else the requester's own position. Repeats after the first are spread
+    /// around that point by the wider enemy step.
+    /// </summary>
+    private static Vector3 EnemyPointFor(PlayerAvatar requester, int index = 0)
     {
         var target = WatchedBy(requester);
         if (target == null)
-            return requester.transform.position;
+            return Spread(requester.transform.position, index, EnemySpreadStep);
         var aim = SpawnPointAt(target);
         // The ray starts at the aim point and reaches down up to FloorReach on the Default layer,
         // ignoring triggers, so the enemy lands on the floor below where the watched player looks.
         if (Physics.Raycast(aim, Vector3.down, out var floor, FloorReach, LayerMask.GetMask("Default"),
             QueryTriggerInteraction.Ignore))
-            return floor.point;
+            return Spread(floor.point, index, EnemySpreadStep);
         // With no floor hit, a dead target keeps the aim point and a live one puts the enemy at
         // the target's own position.
-        return target.deadSet ? aim : target.transform.position;
+        return Spread(target.deadSet ? aim : target.transform.position, index, EnemySpreadStep);
+    }
+
+    /// <summary>
+    /// Moves the index-th repeat of a spawn sideways from the first one along a spiral: index 0
+    /// stays put, index n goes step * sqrt(n) out at n * SpreadAngleDegrees around the vertical.
+    /// The offset is pulled back in front of any wall in that direction.
+    /// </summary>
+    private static Vector3 Spread(Vector3 point, int index, float step)
+    {
+        if (index <= 0) return point;
+        float angle = index * SpreadAngleDegrees * Mathf.Deg2Rad;
+        var direction = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+        float radius = step * Mathf.Sqrt(index);
+        // A wall within radius + WallMargin pulls the offset back to WallMargin before it, and a
+        // wall closer than WallMargin keeps the repeat on the first point.
+        if (Physics.Raycast(point + Vector3.up * SpreadLift, direction, out var wall, radius + WallMargin,
+            LayerMask.GetMask("Default"), QueryTriggerInteraction.Ignore))
+            radius = Mathf.Max(0f, wall.distance - WallMargin);
+        return point + direction * radius;
     }
 
     /// <summary>
@@ -538,7 +580,7 @@
         return origin + aim * reach;
     }
 
-    private static bool SpawnItem(string key, PlayerAvatar requester)
+    private static bool SpawnItem(string key, PlayerAvatar requester, int index)
     {
         if (!SpawnAvailable) return false;
         // On a miss the item lists are rebuilt once and searched again; if Init fails, the second
@@ -547,7 +589,7 @@
         if (info == null) return NotFound("item", key);
         // The REPOLib call's return value is kept so that ChargeBattery can inspect the spawned
         // object.
-        if (!Invoke(repoSpawnItem, out var created, info, SpawnPointFor(requester), Quaternion.identity))
+        if (!Invoke(repoSpawnItem, out var created, info, SpawnPointFor(requester, index), Quaternion.identity))
             return false;
 
         // A fresh battery-backed item should not arrive empty.
@@ -578,7 +620,7 @@
         }
     }
 
-    private static bool SpawnValuable(string key, PlayerAvatar requester)
+    private static bool SpawnValuable(string key, PlayerAvatar requester, int index)
     {
         if (!SpawnAvailable) return false;
         // Every valuable size list is searched; a miss triggers one refresh
@@ -594,14 +636,14 @@
             {
                 var info = Lookup(getter, key);
                 if (info != null)
-                    return Invoke(repoSpawnValuable, info, SpawnPointFor(requester), Quaternion.identity);
+                    return Invoke(repoSpawnValuable, info, SpawnPointFor(requester, index), Quaternion.identity);
             }
         }
 
         return NotFound("valuable", key);
     }
 
-    private static bool SpawnEnemy(string key, PlayerAvatar requester)
+    private static bool SpawnEnemy(string key, PlayerAvatar requester, int index)
     {
         if (!SpawnAvailable) return false;
         // Base enemies are checked before mod enemies, so a key present in both resolves to the
@@ -612,7 +654,7 @@
         if (info == null) return NotFound("enemy", key);
         // The fourth argument, false, fills the fourth parameter of the REPOLib enemy spawn that
         // was found by arity.
-        return Invoke(repoSpawnEnemy, info, EnemyPointFor(requester), Quaternion.identity, false);
+        return Invoke(repoSpawnEnemy, info, EnemyPointFor(requester, index), Quaternion.identity, false);
     }
 
     /// <summary>
@@ -620,7 +662,7 @@
     /// level's ValuableDirector.cosmeticWorldObjectSetups and is instantiated
     /// as a Photon room object.
     /// </summary>
-    private static bool SpawnCosmetic(string raw, PlayerAvatar requester)
+    private static bool SpawnCosmetic(string raw, PlayerAvatar requester, int index)
     {
         // The argument is the rarity's numeric value; text that is not an invariant-culture
         // integer, or a negative value, is rejected.
@@ -655,7 +697,7 @@
         {
             // The box is instantiated through Photon by resource path as a room object; an
             // exception is logged and reported as false.
-            var instance = PhotonNetwork.InstantiateRoomObject(prefab.ResourcePath, SpawnPointFor(requester), Quaternion.identity);
+            var instance = PhotonNetwork.InstantiateRoomObject(prefab.ResourcePath, SpawnPointFor(requester, index), Quaternion.identity);
             return instance != null;
         }
         catch (Exception e)
